EXAMINEDETAIL_URL and EXAMINEDEAL_URL can each hold several evidence links joined by commas, but the model exposes them only as raw strings and says nothing about the comma convention. Callers must join and split the text themselves, and a join that forgets an unset value leaves a stray comma.

Let callers of the model read the links of either property individually, add one, and remove one, with unset and empty values both treated as "no links". Refuse a blank link or one containing a comma. The two strings, their stored format and the serialized members must stay as they are.

The model carries two pieces of evidence for a deduction: EXAMINEDETAIL_URL for the evidence itself and EXAMINEDEAL_URL for the evidence of how it was handled. Both are plain string properties marked DataMember, and their summaries give only a short label each. Nothing in the type says that one string may contain more than one link, although that is how the program uses them.

I know that EXAMINEHelper builds these values by appending to the property, putting a comma in front of the new link unless the property equals the empty string. So the comma is already the format in practice. The trouble is that the rule lives in the calling code, while the class that owns the two values neither documents it nor helps with it.

The weak spot in that idiom is null. A string field that nobody has assigned is null in C#, and null compared with the empty string is false. Appending "a.jpg" to an unset EXAMINEDETAIL_URL by that rule therefore yields ",a.jpg", not "a.jpg". A later reader who splits on the comma gets an empty first entry and then "a.jpg". Whether the helper ever meets null depends on how it initialises the model, which still has to be checked, but any new caller copying the idiom can fall into it.

I want the model to offer three operations for each property: list the links, add a link, remove a link. That makes GetDetailUrls, AddDetailUrl and RemoveDetailUrl for the evidence, and GetDealUrls, AddDealUrl and RemoveDealUrl for the handling evidence. Both sets rest on the same private static helpers, so the two properties cannot drift apart in how they treat commas.

The obvious alternative is to turn the properties into lists. I rule that out because both are data members: a list would be serialized in a different shape, and existing callers assign and concatenate strings. The strings have to remain the stored truth, with the new operations as a view over them.

I also choose methods over extra read-only list properties. The contract is opt-in, so an unmarked property would be left out by DataContractSerializer, but another serializer or a reflection-based binder might still pick it up. A method is not a data member for any of them, so the serialized members stay exactly the ones there are now.

Reading has to be tolerant, since values with stray commas may already be saved. SplitUrls returns an empty list for null and for the empty string, and drops the empty entries that a leading, trailing or doubled comma produces. So ",a.jpg" reads as the single link "a.jpg". I do not trim spaces, because that would alter a stored entry rather than merely skip a gap. Each call builds a fresh list, so a caller who edits the result does not quietly change the model.

Adding treats null and the empty string alike. Starting from an unset property, AddDetailUrl("a.jpg") stores "a.jpg", and a following AddDetailUrl("b.jpg") stores "a.jpg,b.jpg". That is the same text the existing idiom gives when it starts from the empty string, so rows written either way can be read together. Adding does not tidy what is already there: ",a.jpg" plus "b.jpg" becomes ",a.jpg,b.jpg", which still lists as two links.

A link that itself contains a comma cannot survive this format: "a,b.jpg" would come back as "a" and "b.jpg". I could percent-encode the comma, but then the caller would read back a different string from the one passed in, and not every server treats the two forms as equal. Throwing an ArgumentException is more honest, and it happens before the stored value is touched. A null, empty or whitespace link is refused in the same way, since it would add an entry that points nowhere. Values assigned directly to the properties are not checked by any of this, so existing assignments are unaffected.

Removal needs two decisions. First, if the same link occurs twice, I drop every occurrence, because a caller who removes a link expects it to be gone; the comparison is the ordinary exact string equality. Second, if the link is absent, the method returns false and leaves the string untouched, so a miss never rewrites a saved value. Passing null or a text with a comma is simply a miss, since no entry can match it.

When the last link goes, the stored value becomes the empty string and not null. I pick that deliberately: the row binding fills these properties through ToString, which gives an empty string for a database null, and the appending code tests for the empty string. From "a.jpg,b.jpg", RemoveDetailUrl("a.jpg") leaves "b.jpg" and returns true, and removing "b.jpg" then leaves "". A successful removal also rejoins the survivors cleanly, so ",a.jpg,b.jpg" without "b.jpg" becomes "a.jpg".

The helpers for adding and removing take the backing field by reference. That keeps each public method to one line and avoids repeating the rule for each property. The separator becomes a private constant, so joining, splitting and the comma check all share one definition. The generic list type needs System.Collections.Generic; everything else comes from System.

The comments need to follow. The header describes a plain object of eleven fields and properties, which remains true, but it should also mention the link operations and that the strings alone are serialized. The summaries of both properties should state that the value is a comma-separated list, so that someone who still works with the raw string knows the rule. The header's remark that no method has to be called before another still holds, because every new method accepts an instance in any state.

Tests should pin the boundaries more than the happy path: listing from null, from "" and from ",a.jpg"; adding to null and to ""; refusing a blank link and a link with a comma while the stored value stays as it was; removing a duplicate, an absent link and the last link. I would run the same cases against both properties, since a mix-up between the two fields is the likeliest slip here. One round trip through DataContractSerializer after adding two links would confirm that the joined string is what travels.

@@ -4,8 +4,12 @@
  * DataContractSerializer writes and reads every value under the property's name. EXAMINE_ID
  * matches EXAMINEModel.EXAMINE_ID in name and int? type. No method has to be called before
  * another.
+ * EXAMINEDETAIL_URL and EXAMINEDEAL_URL can each hold several links in one comma-separated
+ * string. The Get, Add and Remove methods beside them work on single links; only the two
+ * strings are data members, so the methods do not affect the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +41,12 @@
         private DateTime? _EXAMINEDETAIL_OPERATEDATE;
         private string _EXAMINEDETAIL_DESC;
 
+        /// <summary>
+        /// Separates the links inside EXAMINEDETAIL_URL and EXAMINEDEAL_URL. Saved rows use it, so
+        /// it must not change.
+        /// </summary>
+        private const char UrlSeparator = ',';
+
 		/// <summary>
 		/// 主键
 		/// </summary>
@@ -134,6 +144,8 @@
 		}
 		/// <summary>
 		/// 考核证据
+		/// Holds zero or more links separated by commas. Use GetDetailUrls, AddDetailUrl and
+		/// RemoveDetailUrl to work on single links.
 		/// </summary>
         [DataMember]
         public string EXAMINEDETAIL_URL
@@ -148,7 +160,33 @@
 			}
 		}
 		/// <summary>
+		/// Lists the links in EXAMINEDETAIL_URL in stored order, leaving out empty entries.
+		/// Every call builds a new list, so changing the list does not change this instance.
+		/// </summary>
+		public List<string> GetDetailUrls()
+		{
+			return SplitUrls(_EXAMINEDETAIL_URL);
+		}
+		/// <summary>
+		/// Adds one link to the end of EXAMINEDETAIL_URL.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link is blank or contains a comma.</exception>
+		public void AddDetailUrl(string url)
+		{
+			AppendUrl(ref _EXAMINEDETAIL_URL, url);
+		}
+		/// <summary>
+		/// Removes every occurrence of one link from EXAMINEDETAIL_URL. Returns false, and leaves
+		/// the value as it is, when the link is not there.
+		/// </summary>
+		public bool RemoveDetailUrl(string url)
+		{
+			return RemoveUrl(ref _EXAMINEDETAIL_URL, url);
+		}
+		/// <summary>
 		/// 考核处理证据
+		/// Holds zero or more links separated by commas. Use GetDealUrls, AddDealUrl and
+		/// RemoveDealUrl to work on single links.
 		/// </summary>
         [DataMember]
         public string EXAMINEDEAL_URL
@@ -161,6 +199,30 @@
 					_EXAMINEDEAL_URL = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Lists the links in EXAMINEDEAL_URL in stored order, leaving out empty entries.
+		/// Every call builds a new list, so changing the list does not change this instance.
+		/// </summary>
+		public List<string> GetDealUrls()
+		{
+			return SplitUrls(_EXAMINEDEAL_URL);
+		}
+		/// <summary>
+		/// Adds one link to the end of EXAMINEDEAL_URL.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link is blank or contains a comma.</exception>
+		public void AddDealUrl(string url)
+		{
+			AppendUrl(ref _EXAMINEDEAL_URL, url);
+		}
+		/// <summary>
+		/// Removes every occurrence of one link from EXAMINEDEAL_URL. Returns false, and leaves
+		/// the value as it is, when the link is not there.
+		/// </summary>
+		public bool RemoveDealUrl(string url)
+		{
+			return RemoveUrl(ref _EXAMINEDEAL_URL, url);
 		}
 		/// <summary>
 		/// 考核明细状态-0正常显示/1禁用
@@ -211,6 +273,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Splits a stored value into its links. Null and "" give an empty list, and the empty
+		/// entry left by a leading, trailing or doubled comma is dropped.
+		/// </summary>
+		private static List<string> SplitUrls(string stored)
+		{
+			if(string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+			return new List<string>(stored.Split(new char[] { UrlSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// Puts one link at the end of a stored value. A rejected link leaves the value unchanged.
+		/// </summary>
+		private static void AppendUrl(ref string stored, string url)
+		{
+			if(string.IsNullOrWhiteSpace(url))
+			{
+				throw new ArgumentException("A link must not be blank.", "url");
+			}
+			// A comma inside a link would make it read back as two links.
+			if(url.IndexOf(UrlSeparator) >= 0)
+			{
+				throw new ArgumentException("A link must not contain a comma.", "url");
+			}
+			// An unset value is null and a cleared one is ""; neither may leave a leading comma.
+			stored = string.IsNullOrEmpty(stored) ? url : stored + UrlSeparator + url;
+		}
+		/// <summary>
+		/// Takes every occurrence of one link out of a stored value and reports whether any was found.
+		/// </summary>
+		private static bool RemoveUrl(ref string stored, string url)
+		{
+			List<string> urls = SplitUrls(stored);
+			if(urls.RemoveAll(item => item == url) == 0)
+			{
+				return false;
+			}
+			// Removing the last link stores "" and not null, because callers test for "".
+			stored = string.Join(UrlSeparator.ToString(), urls.ToArray());
+			return true;
+		}
 		#endregion Model
 
 	}
